Items from a spawner always come out in a flat row. Each one sits at exactly `anchorOffset.y` above the spawner, so the only way to get vertical variety is to place several spawners by hand. I would like an inspector option that places each new item at a random height within a configurable band around `anchorOffset.y`. Two consecutive items should be kept at least `minOffsetY` apart vertically, so the variation is actually visible. With the option left off, spawning must behave exactly as it does now, so that existing scenes are unaffected.

Today `SpawnPrefab` computes `offsetY` as `anchorOffset.y` and nothing more. Both branches of the position calculation then use `transform.position.y + offsetY`. The x coordinate advances by `anchorOffset.x` from the last spawned item, but y never changes, so every clone of `item` lands on the same horizontal line. The class already declares a serialized `minOffsetY`, which reads like a vertical spacing setting. However, the offset calculation ignores it, and as far as I can tell it is probably not read anywhere else in the class. The gap is a missing option, not a bug: a designer has no way to ask this spawner for vertical variety.

I want the feature to be opt-in. A serialized `randomizeOffsetY` defaults to false, and when it is off `offsetY` stays `anchorOffset.y`, so every existing scene keeps its layout. A serialized `maxOffsetY`, defaulting to 2, sets the half-width of the band. When the option is on, the height is drawn from `anchorOffset.y - maxOffsetY` to `anchorOffset.y + maxOffsetY`. Centring the band on `anchorOffset.y` keeps that field meaningful as the "base height" and avoids introducing a second notion of baseline.

`minOffsetY` becomes the minimum vertical gap between consecutive items. I considered using it as the lower bound of the random range. With its default of 1, though, that would lift every item at least one unit and would be a surprising reading of the name. A minimum step between neighbours is what keeps randomisation from producing near-duplicates of the previous height. To enforce it, I remember the last offset in a new `lastOffsetY` field and store it right after `lastSpawnedItem` is assigned. The check applies only when `lastSpawnedItem` is not null, so the very first spawn takes whatever value the random draw gives.

When a draw lands too close to `lastOffsetY`, I push it away from the previous value in the direction it already leans. If that overshoots the band, I flip to the other side. As a final safety net I clamp to the band. The clamp matters when `maxOffsetY` is smaller than `minOffsetY`: then for a previous height near the middle of the band neither side fits, and I would rather stay inside the configured band than honour an impossible gap. The position then ends up at the band edge. I keep this logic in a small `PickOffsetY` helper so `SpawnPrefab` stays readable. `UnityEngine.Random` and `Mathf` come from the namespace the class already imports, and no `System` import exists to make `Random` ambiguous.

Take `anchorOffset.y = 0`, `maxOffsetY = 2`, `minOffsetY = 1`, with the option on. Say the first draw is 1.5. There is no previous item, so the item spawns at `transform.position.y + 1.5`. Say the next draw is 2.0. The gap of 0.5 is below 1 and the draw leans upward, but 2.5 exceeds the upper bound of 2, so it flips to 0.5. Under the present lines, both items would sit at `transform.position.y + 0`.

There are a few edge cases. `lastSpawnedItem` is never cleared on despawn, so after the first spawn the gap rule always compares against the most recent spawn. That is the intended neighbour, since items are laid out left to right. When `clones.Count >= maxPool`, `SpawnPrefab` returns before any offset is picked, so `lastOffsetY` is untouched and no random numbers are consumed. The x positioning, pooling, reparenting under `container` and the despawn paths are left alone.

No caller needs to change. The only outside uses I know of build a node named Spawner and read the `item` field reflectively, and neither depends on offsets. The class summary states that items are placed in a row. I extend it to mention the optional vertical variation so the comment stays true.

A test should pin down three things. First, with the option off, every spawned item's y equals `transform.position.y + anchorOffset.y`. Second, with it on, every y lies within the band and consecutive items differ by at least `minOffsetY` whenever the band is wide enough. Third, with a band narrower than `minOffsetY`, items still stay within the band.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns pooled copies of item in a row, each anchorOffset.x right of the last, with at most
-/// maxPool live at once.
+/// maxPool live at once. With randomizeOffsetY on, each item's height is drawn within
+/// maxOffsetY of anchorOffset.y, at least minOffsetY away from the previous item's height.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -42,6 +43,17 @@
 
 	[SerializeField]
 	protected float minOffsetY = 1f;
+
+	[SerializeField]
+	protected bool randomizeOffsetY = false;
+
+	[SerializeField]
+	protected float maxOffsetY = 2f;
+
+	/// <summary>
+	/// The vertical offset used for the last spawned item.
+	/// </summary>
+	protected float lastOffsetY;
 
 	protected List<GameObject> clones = new List<GameObject>();
 
@@ -104,6 +116,10 @@
 		}
 
 		float offsetY = anchorOffset.y ;
+		if (randomizeOffsetY)
+		{
+			offsetY = PickOffsetY();
+		}
 
 		// Position to Spawn : 
 		// If the last spawned item is null, this gameobject is the anchor
@@ -124,9 +140,36 @@
 		spawnedItem.transform.parent = container.transform;
 
 		lastSpawnedItem = spawnedItem;
+		lastOffsetY = offsetY;
 
 		// clones holds live spawns; both despawn paths remove from it.
 		clones.Add(spawnedItem);
+	}
+
+	// Picks a random vertical offset within maxOffsetY of anchorOffset.y,
+	// kept at least minOffsetY away from the previous item when the band allows it
+	protected float PickOffsetY()
+	{
+		float low = anchorOffset.y - maxOffsetY;
+		float high = anchorOffset.y + maxOffsetY;
+		float offsetY = Random.Range(low, high);
+
+		if (lastSpawnedItem != null && Mathf.Abs(offsetY - lastOffsetY) < minOffsetY)
+		{
+			float above = lastOffsetY + minOffsetY;
+			float below = lastOffsetY - minOffsetY;
+			if (offsetY >= lastOffsetY)
+			{
+				offsetY = above <= high ? above : below;
+			}
+			else
+			{
+				offsetY = below >= low ? below : above;
+			}
+			offsetY = Mathf.Clamp(offsetY, low, high);
+		}
+
+		return offsetY;
 	}
 
 	// Method to despawn specific item and dispose from the clones list
